Deleting MIDI notes can remove the wrong notes or fail outright. If the same note index is handed to the command twice, a second note the user never picked disappears along with the chosen one. Also, when the controls window is open with no device selected there, the command ignores the device selected in the new main window and breaks instead of deleting. Each requested note should be deleted exactly once, from whichever device is actually selected, with the controls window still taking precedence. Having no device selected anywhere is outside this request.

The command has one job: take a set of note indexes and delete those notes from the selected MIDI device. Two things decide whether it does that correctly: which indexes end up in `noteIndexes`, and which device `Execute` hands them to. Both have a gap, and either one means the user does not get the deletion they asked for.

The index side comes first. The constructor sorts the input with `OrderByDescending` and adds every element to the field. Highest-first is the right order, because removing a note only moves the ones after it, so the lower indexes still point where they did. That argument assumes each index occurs once, and nothing in the constructor makes it so. With a repeated index, the first removal frees the place, the following note moves into it, and the second removal takes that note.

Take a device holding notes A to F at indexes 0 to 5, and the input [1, 4, 2, 4]. Today the stored list is [4, 4, 2, 1]. The loop removes E, then F, which has just moved to index 4, then C, then B, leaving A and D. F was never asked for. Storing [4, 2, 1] instead removes E, C and B and leaves A, D and F, which is what the input means.

A repeated index at the end of the list goes wrong differently. With four notes and the input [3, 3], the first removal leaves three notes and the second asks for index 3 again. `RemoveNoteAt` probably throws there, as list removals normally do, and an exception at that point would also skip the refresh that follows the loop. With one stored 3 that second call never happens.

The place to repair this is the constructor, by putting `Distinct` in front of the sort. I could skip repeats in the `Execute` loop instead, but then the field would hold a list that is wrong by its own description, and `Copy` would carry the repeats along. The constructor already turns caller input into the form the loop relies on, so uniqueness belongs beside the ordering. A `SortedSet` with a reversed comparer would enforce both, but it changes the field's type for no further gain, and the plain list is enough.

The device side is a matter of branching. `Execute` looks for an open controls window and, if there is one, takes its `SelMIDIDevice`. The new main window is consulted only in the `else if`, so only when no controls window is open. An open controls window with nothing selected therefore yields null, and the first `RemoveNoteAt` call fails with a null reference, even if the main window has a device selected. The code asks whether the window exists when the question that matters is whether it has a selection.

Concretely, say the controls window is open with no selection, the main window has device X selected, and the command holds [2]. Today `midiDevice` is null and the call throws before anything is deleted. With the lookup moving on to the main window when the first answer is null, `midiDevice` is X and the note at index 2 goes. If the controls window has device Y selected, Y still wins over X, exactly as now. If no controls window is open, the main window is used, also as now.

I want to be sure that moving on to the main window cannot delete from a device the user did not mean. The indexes must have been picked from some list of notes, and a controls window with no device selected presumably has no such list to pick from. The main window's selection is then the only sensible source. The opposite ambiguity, where both windows have different devices selected, is not resolved by this: the command does not record where its indexes came from, so the existing precedence stays.

For shape, I put the lookup in a small private static method that returns the device from the controls window if there is one, otherwise the main window's. Extending the branches inside `Execute` would work too, but the rule is easier to read and keep right when it stands alone with an early return. The cost is that the controls window is looked up once more, since `Execute` keeps its own `controlsWindow` variable. That is a query made once per command, so I accept it. If neither window offers a device, the method returns null and a command with indexes still fails as it does today; an empty command never enters the loop, so it does not need a device.

Several comments rest on the old behaviour and have to follow. The file header and the field's summary describe only the ordering, and the constructor's example has no repeated value, so all three should state that an index is kept once. The remark in `Copy` calls its source already descending; it can now say free of repeats too. The copying loop needs no change, because it transfers the stored list in order. Public signatures stay as they are, and callers passing distinct indexes get the same stored list as before.

Tests should pin the outcome on the device rather than the private list. One deletes [1, 4, 2, 4] from six notes and expects A, D and F to remain, both directly and through a clone. Another uses [3, 3] on four notes and expects only the last to go. For the device, three cases matter: a controls window with a selection takes precedence, one without a selection gives way to the main window, and no controls window at all uses the main window.

@@ -1,8 +1,9 @@
 /*
  * Deletes a set of notes from the selected MIDI device, then refreshes the controls window and the
- * shell's dock widgets. The constructor stores the indexes highest first, and Copy and Clone keep
- * that order. Execute removes the notes in that order, so each removal leaves the lower indexes
- * still pointing at their notes.
+ * shell's dock widgets. The constructor stores each index once, highest first, and Copy and Clone
+ * keep that list as it is. Execute removes the notes in that order, so each removal leaves the lower
+ * indexes still pointing at their notes, and no removal hits a note that moved into a freed place.
+ * The device is the one selected in an open controls window, else the one in the new main window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
 		#region DATA
 
 		/// <summary>
-		/// Indexes in descending order when built through the list constructor. It is empty for the
-		/// default constructor, in which case Execute only refreshes the views.
+		/// Indexes in descending order, each present once, when built through the list constructor. A
+		/// repeated index would delete a second note, the one that moved into the freed place. The list
+		/// is empty for the default constructor, in which case Execute only refreshes the views.
 		/// </summary>
 		List<int> noteIndexes = new List<int>();
 
@@ -36,12 +38,15 @@
 		}
 
 		/// <summary>
-		/// Example: input [1, 4, 2] is stored as [4, 2, 1].
+		/// Takes the indexes in any order. An index given more than once counts as one note.
+		/// Example: input [1, 4, 2, 4] is stored as [4, 2, 1].
 		/// </summary>
 		public RemoveMIDINote(List<int> noteIndexes)
 		{
-			// We have to remove notes starting from the end so the indexes remain valid for subsequent removals
-			foreach (var idx in noteIndexes.OrderByDescending(x => x).ToList())
+			// We have to remove notes starting from the end so the indexes remain valid for subsequent removals.
+			// Repeats are dropped, because once a note is removed its index belongs to the note that
+			// followed it, and a second removal would delete that one.
+			foreach (var idx in noteIndexes.Distinct().OrderByDescending(x => x).ToList())
 				this.noteIndexes.Add(idx);
 		}
 
@@ -64,7 +69,7 @@
 			RemoveMIDINote myCommand = (RemoveMIDINote)x;
 
 			// Copies in stored order without re-sorting; a source built by the list constructor is
-			// already descending.
+			// already descending and free of repeats.
 			foreach (int noteIndex in myCommand.noteIndexes)
 				noteIndexes.Add(noteIndex);
 		}
@@ -81,14 +86,8 @@
 			var controlsWindow = data.FindOpenedWindowOfType(typeof(ControlsWindow));
 			var eventHandler = data.Workspace.WEControls;
 
-			MidiDeviceMapping midiDevice = null;
-
-			// The device comes from an open controls window first, else from the new main window.
 			// A selected device is needed before RemoveNoteAt.
-			if (controlsWindow != null)
-				midiDevice = controlsWindow.WindowContext.SelMIDIDevice;
-			else if (data.NewMainWindow != null)
-				midiDevice = data.NewMainWindow.WindowContext.SelMIDIDevice;
+			MidiDeviceMapping midiDevice = FindSelectedMIDIDevice(data);
 
 			foreach (int noteIndex in noteIndexes)
 				midiDevice.RemoveNoteAt(noteIndex);
@@ -102,5 +101,33 @@
 		}
 
 		#endregion CommandBase2 METHODS
+
+		#region DEVICE LOOKUP
+
+		/// <summary>
+		/// Returns the device selected in an open controls window. If no controls window is open, or it
+		/// has no device selected, returns the device selected in the new main window. The result is
+		/// null when neither has one.
+		/// </summary>
+		static MidiDeviceMapping FindSelectedMIDIDevice(MainViewModel data)
+		{
+			var controlsWindow = data.FindOpenedWindowOfType(typeof(ControlsWindow));
+			if (controlsWindow != null)
+			{
+				MidiDeviceMapping controlsDevice = controlsWindow.WindowContext.SelMIDIDevice;
+
+				// An open window without a selection must not hide the main window's selection
+				if (controlsDevice != null)
+					return controlsDevice;
+			}
+
+			var mainWindow = data.NewMainWindow;
+			if (mainWindow != null)
+				return mainWindow.WindowContext.SelMIDIDevice;
+
+			return null;
+		}
+
+		#endregion DEVICE LOOKUP
 	}
 }
